A word bubble that has touched the ground or an enemy waits out its delay looking exactly as it did before, then pops without notice. A player walking towards it cannot tell whether there is still time to catch it. Give the bubble a visible warning during the last second before it disappears, while its word stays fully readable. The total time until it pops should stay as it is now, and bubbles with a very short delay should still work. Level designers should be able to change the length of the warning, or switch it off, for each bubble.

Once the delayed removal starts, the present coroutine does a single thing: it waits `timeToDestroy` seconds in one go, then plays "BurbujaRota" and destroys the object. Nothing touches the bubble's look in between. With the default of 3, a bubble at 0.1 seconds and one at 2.9 seconds look the same, and the sound that marks the end comes only in the frame where the bubble is already gone.

That matters because, as the class comment says, a player that is not falling catches a bubble and gets its word. A bubble that is waiting is still worth running for, so the player needs to judge how much time is left. The coroutine is the only place that knows this, so the warning belongs there and not in the spawner or the player.

I split the one wait in two: a quiet part of `timeToDestroy` minus the warning, then a blinking part that fills the rest. Simply adding a blink after the existing wait would be smaller, but every bubble would live a second longer and the pace of the levels would shift. The spawning code already sets `timeToDestroy` on each bubble, so that number has to keep meaning the whole delay. The warning length is a separate public `warningTime`, one second by default, and callers that never set it simply get the blink.

For the blink I dim the sprite's alpha instead of switching renderers on and off. The word is a `TextMesh` fetched from the children, separate from the bubble's own sprite, so changing only the sprite's colour leaves the label steady and legible throughout. The Burbuja prefab is built with a `SpriteRenderer` next to this controller, so one `GetComponent` in `Start` is enough to find it. The dimmed colour is derived from whatever colour the sprite has when blinking begins, so a tinted bubble keeps its tint.

With `timeToDestroy` at 3, the present code waits 3 seconds with no visible change. The new code waits 2 seconds, then blinks for 1. The step number is the elapsed blinking time divided by 0.15, rounded down, and even steps are dim. At 0.05 seconds into the blink the step is 0 and the sprite is at 35 percent of its alpha; at 0.5 the step is 3 and it is back to normal; at 0.95 the step is 6, so it is dim again just before it pops.

Short delays are the main edge case. If `timeToDestroy` is 1, the whole delay becomes blinking and the quiet wait is zero. If it is 0, the clamp brings the warning down to 0, the blink is skipped and the coroutine waits zero seconds, just as it does now. A `warningTime` of 0 gives the old single wait of the full delay, and a negative one is clamped to 0 too, so it cannot stretch the delay. A `warningTime` of 5 on a 3 second bubble blinks for 3 seconds, not 5.

The blink counts with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a pause that sets the scale to zero freezes both parts alike. Since both parts end on a frame boundary, the pop may come a frame or so later than with one wait, which nobody will notice. If the bubble is destroyed during the blink, its coroutines stop with it and no colour has to be restored. One thing still to be checked is whether `GetWord` reads the sprite's colour from the bubble it receives; it probably only needs the word and the key.

A play mode test should pin down that a bubble with a delay of 3 keeps its colour at 1.5 seconds, has a lower alpha shortly after 2 seconds, and is gone just after 3. A second case with `warningTime` at 0 should see no colour change at all, and a third with a delay of 1 should see dimming from the start and removal at about 1 second. Each should also confirm that the label's own colour never moves.

@@ -2,8 +2,8 @@
  * Drives one falling word bubble. At start it reads the difficulty from the level object to set
  * its gravity and sizes its label; after that its trigger handler decides its fate. A player that
  * is not falling catches it and hands it to the player's GetWord. Ground or enemy contact spawns
- * particles and schedules removal after timeToDestroy seconds, and touching a higher bubble breaks
- * this one at once.
+ * particles and schedules removal after timeToDestroy seconds; for the last warningTime seconds of
+ * that delay the bubble blinks. Touching a higher bubble breaks this one at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,14 @@
 	public string value=string.Empty;
 	public int key=-1;
 	public int timeToDestroy=3;
+	// Seconds at the end of timeToDestroy during which the bubble blinks. 0 or less turns the
+	// blinking off; more than timeToDestroy counts as the whole delay.
+	public float warningTime=1f;
     private AudioManager audioManager;
+    private SpriteRenderer bubbleSprite;
+	// Seconds each blink step lasts, and the share of its alpha that a dimmed bubble keeps.
+	private const float blinkInterval=0.15f;
+	private const float dimmedAlpha=0.35f;
 
 	void Start () {
 		float calculatedForce = 0;
@@ -34,6 +41,23 @@
         if (value.Length == 2) gameObject.GetComponentInChildren<TextMesh>().characterSize = 0.08f;
 
         audioManager = GameObject.Find("_AudioManager").GetComponent<AudioManager>();
+        bubbleSprite = GetComponent<SpriteRenderer>();
+	}
+
+	// Alternates the bubble between dimmed and normal for the given seconds, dimmed first. Only the
+	// sprite changes, so the word on the label stays readable.
+	IEnumerator Blink(float duration) {
+		Color normal = bubbleSprite.color;
+		Color dimmed = normal;
+		dimmed.a = normal.a * dimmedAlpha;
+
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			int step = Mathf.FloorToInt(elapsed / blinkInterval);
+			bubbleSprite.color = step % 2 == 0 ? dimmed : normal;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -69,7 +93,12 @@
 	}
 
 	IEnumerator WaitForDestroy() {
-		yield return new WaitForSeconds(timeToDestroy);
+		// The warning is taken out of the delay, so the bubble still lasts timeToDestroy seconds.
+		float warning = Mathf.Clamp(warningTime, 0f, timeToDestroy);
+		yield return new WaitForSeconds(timeToDestroy - warning);
+		if(warning > 0f) {
+			yield return StartCoroutine(Blink(warning));
+		}
 		if(this.gameObject != null) {
             audioManager.PlayFX("BurbujaRota");
             Destroy(this.gameObject);
